Refreshing the lookup tables on the vehicle register screen does not give the same data as opening it. The first load asks for request types of the VEHICLE group only, but a refresh reloads that list with no group, so types from other groups can turn up among the choices. The organisation list has the opposite problem: once it is present, a refresh leaves it as it was, however much the shared table has changed. After a refresh, request types must still be limited to VEHICLE and the organisation list must match the current shared table.

The two routes that fill the request-type table disagree. LoadOtherDm fills VM_LOAIVANTHU through LoadTableByCommand and passes Job_Tran_Group.VEHICLE as the last argument. RefreshDm fills the same table through LoadLocalizedTable, with the same key and name columns but no group. Nothing in that second call says which group is wanted, so the loader most likely returns every request type. The restriction the screen starts with is then lost the first time someone refreshes.

The organisation table goes wrong in a quieter way. RefreshDm looks for a table with the name of TablePr_Hr_Organization and adds a copy only when there is none. The check is there because adding a second table of that name would throw, but it also means that a DataSet which already holds the table gets nothing from the refresh. Since LoadOtherDm adds that copy during a normal load, the usual case is probably exactly the one where the refresh does nothing.

Some values make this concrete. Say there are three request types, two in VEHICLE and one in another group. The first load gives two rows; a refresh today probably gives three, and with the new code it gives two. Say also that the DataSet holds a copy of five organisation units and the shared table has since grown to six. Today the screen still has five after a refresh, because the name is found and the Add is skipped. With the new code it has six.

For the request types, the group should be stated in one place, so I move the LoadTableByCommand call into a small private method that takes the DataSet to load into. LoadOtherDm passes its own DataSet and behaves as before. The tempting shortcut is to paste the same call into RefreshDm against the live DataSet. I don't want that, because I only know this loader is used when the table is absent; whether it clears, appends or throws when the table already exists would have to be checked. Loading into a fresh DataSet avoids the question.

That leaves getting the fresh rows into the table the screen already has. Removing the old DataTable and adding a new one would be simple, but anything bound to the old object would keep showing it, and controls on the edit and list forms may well be bound that way. So I keep the DataTable, clear it and merge the fresh rows in. The organisation table needs the same treatment, with the shared table as the source, so one helper serves both. When no table of that name exists, the helper adds a copy, which is what RefreshDm already does for the organisation.

Order matters for failures. The request types are fully read before the existing table is cleared, so if the loader throws, the screen keeps its previous rows. Merge only reads from the shared organisation table, so other users of it are unaffected. Clear would throw if another table in the DataSet had a foreign key constraint with child rows pointing at these lookups; for plain lookup tables that is unlikely, but it is worth a check. The refresh is also only as current as TablePr_Hr_Organization itself: it does not requery the database for it.

The employee reload stays as it is, since RefreshDm already repeats it on every call. The signatures of LoadOtherDm and RefreshDm don't change either, so LoadData, which calls LoadOtherDm, and the forms that construct Hr_Vm_Register need no adjustment. The summary at the top says that only the employee and request-type tables are reloaded, so it has to be brought in line, as do the comments inside RefreshDm.

A test should load the lookups with request types from two groups, call RefreshDm twice, and check that only the VEHICLE types are there, each once. A second should add, rename and remove units in the shared organisation table, refresh, and compare the contents, checking also that the DataTable object is the same one as before. A third should call RefreshDm on a DataSet without either table and expect both to appear.

@@ -1,8 +1,9 @@
 /*
  * Fills the screen's DataSet with the lookup tables it needs and sets which permission applies to
  * it. LoadOtherDm adds each lookup table only when no table of that name is in the DataSet yet, so
- * repeated calls keep the first one loaded. RefreshDm reloads the employee and request-type tables
- * every time it runs. Tables come either from the TableManager loaders, which are handed the
+ * repeated calls keep the first one loaded. RefreshDm brings the employee, request-type and
+ * organisation tables up to date every time it runs, with the request types limited to the same
+ * group as in LoadOtherDm. Tables come either from the TableManager loaders, which are handed a
  * DataSet, or as copies of tables already held by GARRERIAMain. SetRole picks one of two
  * permission schemes from a flag on GARRERIAMain.
  */
@@ -52,9 +53,7 @@
 
                 if (this.DataSet.Tables.IndexOf(GARRERIADmUtility.VM_LOAIVANTHU) < 0)
                 {
-                    // Unlike the localized loaders, this loader is given the VEHICLE group as an
-                    // extra argument.
-                    DataTable requestTypeTable = this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, GARRERIADmUtility.VM_LOAIVANTHU, IFTSTableName.RowId, IFTSTableName.Name,Job_Tran_Group.VEHICLE);
+                    DataTable requestTypeTable = this.LoadVehicleRequestTypes(this.DataSet);
                 }
 
                 if (this.DataSet.Tables.IndexOf(GARRERIADmUtility.Job_Tran_Status) < 0)
@@ -84,14 +83,38 @@
 
         public override void RefreshDm()
         {
-            // These two tables are reloaded on every call, with no check for an existing table of
-            // the same name.
+            // All three tables are brought up to date on every call, whether or not the DataSet
+            // already holds them.
             DataTable dt2 = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, GARRERIADmUtility.EMPLOYEE, IFTSTableName.RowId, IFTSTableName.UserName);
-            DataTable dt3 = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, GARRERIADmUtility.VM_LOAIVANTHU, IFTSTableName.RowId, IFTSTableName.Name);
-            // The organisation table is added only when it is not in the DataSet yet; a second
-            // table with the same name would throw a DuplicateNameException.
-            if (this.DataSet.Tables.IndexOf(GARRERIAMain.TablePr_Hr_Organization.TableName) < 0)
-                this.DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
+            // The request types are read into a DataSet of their own first, so the rows on the
+            // screen are replaced only after the load has succeeded.
+            DataTable dt3 = this.LoadVehicleRequestTypes(new DataSet());
+            this.ReplaceLookupRows(dt3);
+            this.ReplaceLookupRows(GARRERIAMain.TablePr_Hr_Organization);
+        }
+
+        private DataTable LoadVehicleRequestTypes(DataSet target)
+        {
+            // Unlike the localized loaders, this loader is given the VEHICLE group as an extra
+            // argument. The first load and the refresh both come here, so they use the same group.
+            return this.GARRERIAMain.TableManager.LoadTableByCommand(target, GARRERIADmUtility.VM_LOAIVANTHU, IFTSTableName.RowId, IFTSTableName.Name, Job_Tran_Group.VEHICLE);
+        }
+
+        private void ReplaceLookupRows(DataTable source)
+        {
+            int index = this.DataSet.Tables.IndexOf(source.TableName);
+            if (index < 0)
+            {
+                // A DataTable can belong to only one DataSet, so a copy is added.
+                this.DataSet.Tables.Add(source.Copy());
+                return;
+            }
+
+            // The existing DataTable is kept and only its rows change, so controls bound to it
+            // stay bound.
+            DataTable target = this.DataSet.Tables[index];
+            target.Clear();
+            target.Merge(source);
         }
 
         public override void SetRole()
